The menu-item console lets the tree drift away from what the public-account menu can hold, and RefreshMenu then drops items without a word. Edit accepts a parent that does not exist, belongs to another account, or is itself a child. It also lets an item that has children move under another item, which can create a cycle. Delete leaves children pointing at a parent that no longer exists.

The console should only store a two-level tree that fits one account, and deleting an item should remove everything under it. Publishing a menu over the platform's size limits should fail before the live menu is deleted.

The controller keeps menu items as a flat table linked by ParentId, with 0 meaning top level. RefreshMenu is the only place that gives the tree meaning. It takes enabled items with ParentId 0 as roots and their direct children as sub-buttons. Everything else is silently left out. So any item the console lets the user place outside that two-level shape is stored but never published, and nothing tells the user why.

There are several ways to get there today. Edit rejects only `id == req.ParentId`. The comments already admit it does not check that the parent exists, and since it never touches WxmpAccountId, it also allows a parent from a different account. Create checks that the parent exists but not its level, so a grandchild can be created directly. Neither action checks whether the item being moved already has children of its own.

Here is a concrete case under the present lines. Root A has child B. Editing A with ParentId set to B passes the self check and stores A.ParentId = B while B.ParentId = A. That is a cycle with no root. The next RefreshMenu finds neither item among `ParentId == 0` and both disappear from the published menu. With the new lines, the same request loads B as the candidate parent. B's ParentId is not 0, so the request fails with "只能选择一级菜单作为上级菜单" and nothing is saved.

The simplest rule that rules this out is structural. A parent must exist and must itself be top-level. An item that still has children may not become a child. Together these make a cycle impossible. A parent is always a root, and an item being nested has nothing under it, so any chain ends after at most one step. I prefer this to a general cycle walk because the menu only ever publishes two levels. Allowing deeper nesting and then dropping it would keep the silent loss I want to remove.

The existing parent lookup in Create is the natural place to put this rule. I move it into a private helper that loads the parent or throws the same "父节点不存在" message, and then rejects a parent whose ParentId is not 0. Create keeps its current account behaviour. The route account id is still provisional and is replaced by the parent's account, so the comment there only needs to mention the new rejection. Edit uses the same helper. Because Edit never changes WxmpAccountId, it also has to reject a parent whose WxmpAccountId differs from the item's, with "上级菜单不属于同一个公众号". For the children check in Edit I use Any on the repository query. The file already uses LINQ on that query with FirstOrDefault and Where, so Any fits the same style.

I run the Edit checks only when the parent actually changes, meaning `parentId != 0 && parentId != model.ParentId`. Tables may already hold three-level or otherwise odd items from before this rule. If every edit re-validated the unchanged parent, such an item could not even have its Text or SortIndex changed without also being moved. Moving an item to a new parent still goes through the full checks. The self-parent check stays first and keeps its message.

Delete currently removes only the row itself. Its comment says the children keep their ParentId and RefreshMenu then skips them, so they are orphans that can no longer be reached from the console's tree either. I make Delete remove every item below the deleted one. To collect them I walk the table breadth-first by ParentId instead of doing a single children query, because old data may still be more than two levels deep. A visited set starting with the deleted id keeps the walk finite even if an old cycle exists. The descendants are deleted before the item itself, and everything goes through the one existing CommitAsync, so the cascade stays a single unit of work. The Delete comment has to be rewritten, since its claim about children keeping their ParentId no longer holds.

I considered refusing to delete an item that has children instead of cascading. A refusal forces the user to delete leaves one by one through a console that shows a tree. Cascading matches what someone deleting a parent menu almost certainly means, and with the two-level rule it usually touches at most a handful of rows. The header comment at the top of the file describes the tree, so it should say that the tree is kept to two levels and that deletes cascade.

RefreshMenu has a separate weakness. It calls MenuDelete first and MenuCreate second. If the built menu is larger than the platform accepts, the create call probably fails after the live menu is already gone, and the account is left with no menu. The platform's documented limits are three top-level buttons and five sub-buttons under each. I add two private constants for these and check them while the menu is built. That is always before the client is fetched, so a validation failure leaves the existing published menu untouched. The roots are now materialised once into a list so they can be counted. The ordering comment still holds because the Where on the sorted list keeps SortIndex order.

I count enabled items only, because RefreshMenu loads only enabled items, and only those would be sent. Creating or editing more than five children is still allowed. That keeps disabled drafts possible, which matters because IsEnabled is a normal editable field. For the same reason, a root with no enabled children is still published as an item of its own type, and the child limit applies only in the container branch.

A second example shows the limit. An account has four enabled roots with SortIndex 1 to 4. Today RefreshMenu builds a four-button menu, deletes the live one, and sends the new one, which the platform will most likely refuse. With the new lines, the roots list has a Count of 4, which is greater than MaxRootMenuCount, so the action throws "启用的一级菜单不能超过 3 个" before any client call. A root with six enabled children fails the same way, and its Text is named in the message.

The other messages and defaults stay as they are. Null ParentId still becomes 0. Create still throws "父节点不存在" for a missing parent. The Type handling and the other field assignments are not touched. The only new dependency is System.Collections.Generic for List, Queue and HashSet, which needs an import. The ParentId select list comes from a provider elsewhere that probably still offers every item of the account. If so, it will now offer choices that the server rejects. Narrowing it to top-level items would be a follow-up in that provider, not here.

Tests should pin down the following. Edit rejects a missing parent, a parent from another account, a parent that is itself a child, and moving an item that has children. Edit still accepts an unchanged parent on old deep data. Create rejects a child as parent and still adopts the parent's account. Delete removes grandchildren on deep data and terminates on a cycle. RefreshMenu with four enabled roots, or six enabled children under one root, throws without MenuDelete being called, while disabled extras do not count.

@@ -1,7 +1,9 @@
 /*
  * Admin console API for a public account's menu items, plus pushing them to the platform. Items
  * form a tree by ParentId, where 0 marks a top-level item; Create and Edit turn a null ParentId
- * into 0. The CRUD actions change WxmpMenuItem entities through the repository and commit through
+ * into 0. The tree is kept to the platform's two levels: a parent must be a top-level item, and
+ * deleting an item deletes everything below it. The CRUD actions change WxmpMenuItem entities
+ * through the repository and commit through
  * the unit of work. RefreshMenu reads the enabled items, assembles a WeixinMenu, and sends it with
  * the factory's client for that account.
  */
@@ -19,6 +21,7 @@
 using Moonlit.Data;
 using Moonlit.Domain;
 using Moonlit.WeixinMP.Menu;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +36,9 @@
         private readonly IWeixinMPRepository _repo;
         private readonly IWeixinMPClientFactory _weixinMpClientFactory;
         private readonly IUnitOfWork _uow;
+        // The platform accepts at most three top-level buttons and five sub-buttons under each.
+        private const int MaxRootMenuCount = 3;
+        private const int MaxChildMenuCount = 5;
         public WxmpMenuItemController(IWeixinMPRepository repo, IWeixinMPClientFactory weixinMpClientFactory, IUnitOfWork uow)
         {
             _repo = repo;
@@ -44,16 +50,32 @@
         [SysatoActionAuthorize("manage")]
         public virtual async Task Edit(long id, WxmpMenuItemCreateOrUpdateInput req)
         {
-            // Only an item naming itself as its parent is rejected. Unlike Create, Edit does not
-            // check that the parent exists.
+            // An item may not name itself as its parent. A new parent must also exist, be a
+            // top-level item of the same account, and the item must have no children of its own,
+            // since the menu has only two levels. This also rules out parent cycles.
             if (id == req.ParentId)
             {
                 throw new MoonlitValidationException("不能成为自己的上级菜单");
             }
-            // Edit never changes WxmpAccountId, so an item keeps its account even under a new
-            // parent.
+            // Edit never changes WxmpAccountId, so a new parent must come from the item's own
+            // account.
             var model = _repo.Query<WxmpMenuItem>().ById(id);
-            model.ParentId = req.ParentId ?? 0;
+            var parentId = req.ParentId ?? 0;
+            // The checks run only when the parent changes, so an item kept under its current
+            // parent can still be edited.
+            if (parentId != 0 && parentId != model.ParentId)
+            {
+                var parent = LoadTopLevelParent(parentId);
+                if (parent.WxmpAccountId != model.WxmpAccountId)
+                {
+                    throw new MoonlitValidationException("上级菜单不属于同一个公众号");
+                }
+                if (_repo.Query<WxmpMenuItem>().Any(x => x.ParentId == id))
+                {
+                    throw new MoonlitValidationException("含有子菜单的菜单不能成为子菜单");
+                }
+            }
+            model.ParentId = parentId;
             // Type is marked Required on the input, so ApiController model validation stops a null
             // before the null-forgiving Value is reached.
             model.Type = req.Type!.Value;
@@ -71,9 +93,13 @@
         [SysatoActionAuthorize("manage")]
         public virtual async Task Delete(long id)
         {
-            // Children of the deleted item keep their ParentId. RefreshMenu then skips them,
-            // because no loaded root has that id.
+            // Deleting an item also deletes every item below it, so no item is left with a
+            // ParentId that no longer matches any item.
             var model = _repo.Query<WxmpMenuItem>().ById(id);
+            foreach (var descendant in CollectDescendants(model.Id))
+            {
+                _repo.Delete(descendant);
+            }
             _repo.Delete(model);
             await _uow.CommitAsync();
         }
@@ -121,7 +147,8 @@
             var model = new WxmpMenuItem();
             // The route account id is provisional. When a parent is given, the parent's account
             // replaces it, so a child always shares its parent's account. A ParentId that matches
-            // no item throws a validation exception before anything is added.
+            // no item, or an item that is itself a child, throws a validation exception before
+            // anything is added.
             model.ParentId = req.ParentId ?? 0;
             model.WxmpAccountId = wxmpAccountId;
             model.Type = req.Type!.Value;
@@ -135,7 +162,7 @@
 
             if (model.ParentId != 0)
             {
-                var parent = _repo.Query<WxmpMenuItem>().FirstOrDefault(x => x.Id == model.ParentId) ?? throw new MoonlitValidationException("父节点不存在");
+                var parent = LoadTopLevelParent(model.ParentId);
                 model.WxmpAccountId = parent.WxmpAccountId;
             }
 
@@ -173,7 +200,14 @@
             // items, and children of a disabled parent, are never emitted. Example: roots A
             // (SortIndex 1) and B (2), with B's children C (3) and D (1), give the menu A, B[D,
             // C].
-            foreach (var weixinMpMenu in menus.Where(x => x.ParentId == 0))
+            // The platform's size limits are checked while building, before the existing menu is
+            // deleted, so a menu it would refuse never replaces the published one.
+            var roots = menus.Where(x => x.ParentId == 0).ToList();
+            if (roots.Count > MaxRootMenuCount)
+            {
+                throw new MoonlitValidationException($"启用的一级菜单不能超过 {MaxRootMenuCount} 个");
+            }
+            foreach (var weixinMpMenu in roots)
             {
                 var children = menus.Where(x => x.ParentId == weixinMpMenu.Id).ToList();
                 // A root with no enabled children becomes an item of its own type. A root with
@@ -185,6 +219,10 @@
                 }
                 else
                 {
+                    if (children.Count > MaxChildMenuCount)
+                    {
+                        throw new MoonlitValidationException($"菜单“{weixinMpMenu.Text}”下启用的子菜单不能超过 {MaxChildMenuCount} 个");
+                    }
                     var parentMenu = new WeixinMenuItem(weixinMpMenu.Text);
                     foreach (var childMenu in children)
                     {
@@ -200,5 +238,46 @@
             await client.MenuDelete();
             await client.MenuCreate(menu);
         }
+
+        /// <summary>
+        /// Loads the item chosen as a parent. It must exist and must itself be a top-level item,
+        /// because the menu has only two levels.
+        /// </summary>
+        private WxmpMenuItem LoadTopLevelParent(long parentId)
+        {
+            var parent = _repo.Query<WxmpMenuItem>().FirstOrDefault(x => x.Id == parentId) ?? throw new MoonlitValidationException("父节点不存在");
+            if (parent.ParentId != 0)
+            {
+                throw new MoonlitValidationException("只能选择一级菜单作为上级菜单");
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Collects every item below the given id, at any depth, so that items saved before the
+        /// two-level rule are covered too. Ids already seen are skipped, which keeps the walk
+        /// finite even if the stored data contains a cycle.
+        /// </summary>
+        private List<WxmpMenuItem> CollectDescendants(long id)
+        {
+            var result = new List<WxmpMenuItem>();
+            var visited = new HashSet<long> { id };
+            var pending = new Queue<long>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                var parentId = pending.Dequeue();
+                var children = _repo.Query<WxmpMenuItem>().Where(x => x.ParentId == parentId).ToList();
+                foreach (var child in children)
+                {
+                    if (visited.Add(child.Id))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
